An achievement DTO can carry several goals in goalInfoList, but only the first one is ever turned into a model. When that first goal is already ACHIEVED and a later one is still open, the open goal is lost. Let the code that sets up the builder choose between today's behaviour, the first goal not yet achieved (or the first achieved goal when none is open), and every goal as its own model. With the two new choices, an open goal that lacks its JSON data is skipped. Without a choice, results must stay as they are.

TryBuild starts by taking dto.goalInfoList[0], and its comment says plainly that any further entries are ignored. The array overload of Build calls TryBuild once per validated DTO, so each achievement gives at most one model. The position in the list decides which goal that is, and the goal's status plays no part in the choice.

That is a real limit, because goalInfoList is a list and each entry has its own status, with "ACHIEVED" as the value held in StatusAchieved. If an achievement has stages, the first entry can be finished while a later one is in progress. The resulting model then describes finished work, and nothing in the returned array hints that another goal exists.

Take a DTO whose goalInfoList holds two entries, the first with status "ACHIEVED" and the second with some other status and both of its JSON strings. Today index 0 is read and the output holds one model, for the finished goal. With the new default, the selected positions are again just 0, so the result is the same. When the first open goal is asked for, the selected position is 1, and when all goals are asked for, the positions are 0 and 1 and the output can hold two models.

I want this as an explicit choice rather than a new fixed rule. Code that consumes the models probably relies on one model per achievement, and switching everyone to the open goal would change the target and progress it receives. An enum with three values, First, FirstUnachieved and All, says what is meant at the point of configuration. Two booleans could contradict each other, and a single one could not express three outcomes.

The choice becomes a settable property, GoalSelection, on AchievementsBuilder, starting at First. A constructor parameter would also work, but the module registers the class with builder.RegisterType<AchievementsBuilder>(), and how the container treats an extra optional parameter would need checking. With a property, that registration keeps compiling and keeps today's behaviour, and a setup that wants another mode sets it on the concrete class. The builder's interface does not have to grow, which matters because other implementations of it may exist.

I put the decision about positions in one helper, SelectGoals, and let TryBuild take a goalIndex. TryBuild then keeps its job of turning one entry into one model or Empty, and only the line that picks infoObject differs. Passing an index also avoids a second copy of the building logic for the multi-goal case. The loop in Build runs over the selected positions and applies the same ReferenceEquals check against AchievementsInfoModel.Empty to each model.

For First, SelectGoals returns position 0 without looking at the list at all. This is deliberate: an empty list, or a first entry with missing data, meets exactly the same index access in TryBuild as it does now. I do not want the default path to become more tolerant as a side effect, since that would alter results or exceptions nobody asked to change.

The other two modes read entries that nothing in this class has looked at before. ValidateAchievement probably checks what the first entry needs, and whether it covers later entries still has to be checked. An open goal is read from JSON, and Json.NET throws ArgumentNullException for a null string, which is not a JsonException. One incomplete later entry could therefore abort the whole array, so SelectGoals passes over an entry that is not ACHIEVED and has a null goal or userState. An ACHIEVED entry needs no JSON, as the header comment says, so it is accepted without that check.

FirstUnachieved needs an answer for an achievement where every goal is finished. Dropping it would make completed achievements vanish, so the first achieved entry stands in, which is also what the default would pick. For three entries that are all "ACHIEVED", the helper collects positions 0, 1 and 2, then RemoveRange(1, 2) leaves only 0. Choosing the last entry would be defensible if the list were always ordered by stage, but I have no guarantee of that order.

There is one consequence to accept in FirstUnachieved. If the chosen open goal has its JSON strings but TryBuild still returns Empty for it, the achievement is left out and no later goal is tried. Falling through to another entry would show a goal that is not the first open one, and it would hide bad data. In All mode each position is built on its own, so a goal that yields Empty costs only its own model.

With All, several models carry the same achievement id, and their order follows the DTOs first and the entries within each DTO second. A consumer that keys models by achievement id alone would probably overwrite some of them, so whoever turns this mode on has to check that first. The property's documentation states the shared id. The summary on Build and the file's header comment also have to mention the selection, because the present wording describes one model per DTO, and the comment in TryBuild about ignoring further entries goes away.

Tests should pin the default first: a DTO with an ACHIEVED entry followed by an open one still gives one model, for the first entry. The same DTO should give the second entry under FirstUnachieved and two models in list order under All. Further cases are a DTO with only ACHIEVED entries under FirstUnachieved, which gives the first, and a later open entry with a null goal under All, which is skipped while its neighbours survive. A last case has a single open entry without JSON, which selects nothing in either new mode.

@@ -3,7 +3,8 @@
  * model or dropping the item when validation or JSON parsing fails. Both paths read goal and
  * user-state data, validate them with the injected validator, and convert the goal's conditions
  * into a name-to-number dictionary through BuildConditions. Achieved goals skip JSON and use the
- * DTO's numeric fields.
+ * DTO's numeric fields. GoalSelection decides which goal entries of an achievement DTO are built,
+ * and by default only the first one is.
  */
 using System.Collections.Generic;
 using Monosyne.Ext;
@@ -18,6 +19,23 @@
 
 namespace BRITEVEX.Achievements.Builder
 {
+    /// <summary>
+    /// Which entries of an achievement's goalInfoList are turned into models.
+    /// </summary>
+    public enum AchievementsGoalSelection
+    {
+        /// <summary>Only the first entry, whatever its status.</summary>
+        First,
+
+        /// <summary>
+        /// The first entry that is not ACHIEVED, or the first ACHIEVED one when none is open.
+        /// </summary>
+        FirstUnachieved,
+
+        /// <summary>Every entry, one model each, in list order.</summary>
+        All
+    }
+
     public class AchievementsBuilder : IAchievementsBuilder
     {
         private const string StatusAchieved = "ACHIEVED";
@@ -26,13 +44,20 @@
 
         private readonly IAchievementsValidator _validator;
 
+        /// <summary>
+        /// Selects the goal entries that are built from each achievement DTO. With All, several
+        /// models can share one achievement id and differ only in their goal data.
+        /// </summary>
+        public AchievementsGoalSelection GoalSelection { get; set; } = AchievementsGoalSelection.First;
+
         public AchievementsBuilder(IAchievementsValidator validator)
         {
             _validator = validator;
         }
 
         /// <summary>
-        /// Keeps only DTOs that pass validation and build into a non-Empty model, in input order.
+        /// Keeps only DTOs that pass validation, and of their goals picked by GoalSelection only
+        /// those that build into a non-Empty model, in input order.
         /// Input failing CheckArrayNotEmpty yields an empty array, and the result is never null.
         /// </summary>
         public AchievementsInfoModel[] Build(AchievementsInfoDto[] infoDtos)
@@ -44,9 +69,12 @@
                 {
                     if (_validator.ValidateAchievement(dto))
                     {
-                        var model = TryBuild(dto);
-                        if (!ReferenceEquals(model, AchievementsInfoModel.Empty))
-                            achievements.Add(model);
+                        foreach (var goalIndex in SelectGoals(dto))
+                        {
+                            var model = TryBuild(dto, goalIndex);
+                            if (!ReferenceEquals(model, AchievementsInfoModel.Empty))
+                                achievements.Add(model);
+                        }
                     }
                 }
             }
@@ -86,11 +114,41 @@
             return AchievementsProgressMessageModel.Empty;
         }
 
-        private AchievementsInfoModel TryBuild(AchievementsInfoDto dto)
-        {
-            // Only the first goal entry is read, and any further entries in goalInfoList are
-            // ignored.
-            var infoObject = dto.goalInfoList[0];
+        /// <summary>
+        /// Positions in goalInfoList to build for the current GoalSelection. Except with First, an
+        /// entry that is not ACHIEVED and lacks one of its JSON strings is passed over, so that it
+        /// cannot abort the entries around it.
+        /// </summary>
+        private List<int> SelectGoals(AchievementsInfoDto dto)
+        {
+            if (GoalSelection == AchievementsGoalSelection.First)
+                return new List<int> { 0 };
+
+            var selected = new List<int>();
+            var index = 0;
+            foreach (var goalInfo in dto.goalInfoList)
+            {
+                var isAchieved = goalInfo.status == StatusAchieved;
+                if (isAchieved || (goalInfo.goal != null && goalInfo.userState != null))
+                {
+                    if (!isAchieved && GoalSelection == AchievementsGoalSelection.FirstUnachieved)
+                        return new List<int> { index };
+
+                    selected.Add(index);
+                }
+                index++;
+            }
+
+            // With FirstUnachieved only ACHIEVED entries can be left here, and the first is kept.
+            if (GoalSelection == AchievementsGoalSelection.FirstUnachieved && selected.Count > 1)
+                selected.RemoveRange(1, selected.Count - 1);
+
+            return selected;
+        }
+
+        private AchievementsInfoModel TryBuild(AchievementsInfoDto dto, int goalIndex)
+        {
+            var infoObject = dto.goalInfoList[goalIndex];
             
             // Blank defaults stay in place if deserialization throws, so validation then judges
             // these empty objects.
